When the clipboard watcher sees a local change but another program is still holding the clipboard, it gives up after about fifty milliseconds. It then reports the change as having no text, so real text copied by the user is never sent to the peer. While it waits it also sleeps inside the window procedure, which stalls the watcher's message loop. A change that can't be read at once should be read again a little later, over a longer stretch, without blocking the watcher thread. Only a change that stays unreadable should still be reported without text.

The watcher runs a message-only window on its own thread. Each WM_CLIPBOARDUPDATE that arrives while listening goes to Observe. Observe skips the update when the sequence number still equals ownSequence, calls Read, and stores the result in pending as a ClipboardChange. Read checks that CF_UNICODETEXT is available and then opens the clipboard through Open. Open tries OpenClipboard five times with a Thread.Sleep(10) between tries. If every try fails, Read returns null. Observe cannot tell that null from "the clipboard holds no text", so it records ClipboardChange(null).

This causes two problems. The first is the outcome. Programs often keep the clipboard open briefly right after writing, and an update can land in that window. Five tries spread over about fifty milliseconds is a short budget. When it runs out, the user's real text is reported as a change without text. The caller then drops whatever peer text it had and sends nothing useful, so the copy is lost. The second is where the waiting happens. The sleeps run inside the window procedure, so the watcher thread handles no WM_LISTEN, WM_STOP or further updates while it waits.

What I want is for Read to report three outcomes instead of two: text, no text, and "couldn't read right now". I will replace it with TryRead, which returns false for the third case and passes the text out through an out parameter. A missing CF_UNICODETEXT format is a definite answer, so it still returns true with null. A failed OpenClipboard returns false. Inside the open clipboard, GetClipboardData returning zero or GlobalLock failing also returns false. That usually means a delayed-rendering owner did not produce the data in time, which is another transient state worth retrying. The body that reads the block, bounded by GlobalSize and cut at the first terminator, stays as it is.

For the waiting, the window already has a message loop, so a window timer fits better than sleeping. SetTimer with no callback posts WM_TIMER to the window, and the procedure can take it from there. I considered raising the attempt count in Open. That would only lengthen the stall on the watcher thread. Open also stays in use by Apply, which runs on the caller's thread. So TryRead calls OpenClipboard once, and the timer does all the waiting. Open and its comment stay as they are, because that comment remains true for Apply.

I add a WM_TIMER constant, a timer id, a delay of 50 milliseconds and a limit of 10 reads. I also add P/Invoke declarations for SetTimer and KillTimer. Two new fields, attempts and retrying, track how many reads the current change has had and whether the timer is running. Both are touched only on the watcher thread, from inside the window procedure, so they need no lock. That matches how listening is already handled.

In Observe, a failed TryRead increments attempts. If attempts is still below RetryLimit and Schedule gets a timer, Observe returns without touching pending. Otherwise it falls through to reporting ClipboardChange(null), as today. Schedule only calls SetTimer when no timer is running yet. It returns whether one is running, so a SetTimer failure cannot leave a change stuck waiting forever. Any definite result, including one produced by the catch around the read, first calls StopRetrying. That kills the timer and resets attempts before pending is written. The comment about nothing unwinding out of the window procedure is rewritten to describe the retrying.

The procedure gains a WM_TIMER case guarded by the timer id. Other timer messages still fall through to DefWindowProc. When the tick arrives while listening and a retry is pending, it calls Observe again. Otherwise it stops the timer. WM_CLIPBOARDUPDATE resets attempts before calling Observe, so a fresh change gets the full budget even if an older one was still waiting. Nothing is lost that way, since pending only ever holds the latest change. The timer keeps ticking if it is already running, and Schedule leaves it alone.

Turning listening off through WM_LISTEN now also calls StopRetrying, next to clearing pending. The existing rule is that changes seen before watching stopped are not reported after it resumes. A timer that kept reading after listening stopped would break that rule, although the listening check on the tick already blocks it. WM_STOP calls StopRetrying before DestroyWindow. Destroying the window would drop the timer anyway, but killing it explicitly keeps the retry state honest.

One case needs care: Apply writes peer text while a local change is still waiting to be read. The next tick runs Observe, which sees the sequence number equal to ownSequence. The clipboard now holds our own write, which replaced the unread change, so reporting it would only echo the peer's text back. The own-write branch therefore also calls StopRetrying before returning. I keep the sequence comparison under the lock as before, so it still pairs with the way Apply stores ownSequence. The timer call itself happens outside the lock.

Here is one example. Another program holds the clipboard for 120 milliseconds after putting "hello" on it. With the present code, Open fails five times over roughly fifty milliseconds, Read returns null, and TakeChange hands back ClipboardChange(null). The caller never sees "hello". With the new code, the first OpenClipboard fails and attempts becomes 1. The timer fires about every 50 milliseconds, and the read on the third or so tick succeeds. TakeChange then returns ClipboardChange("hello"). During that time the watcher thread is free to handle other messages.

Here is a second example. The clipboard is held for several seconds. The present code reports ClipboardChange(null) after about fifty milliseconds. The new code tries ten reads, the first on the update and nine more on ticks about 50 milliseconds apart. That is roughly 450 milliseconds in total before it reports ClipboardChange(null). The fallback stays the same, so stale peer text is still dropped. It just arrives later and without blocking.

The caller uses this class through the constructor, SetEnabled, Apply and Dispose, and none of their signatures change. The one difference a caller can notice is on purpose: a change may now show up in TakeChange a few hundred milliseconds after it happened, with its text, instead of at once without it. The caller probably polls TakeChange periodically, so a late change is simply picked up on a later poll. That still has to be checked against how often the session polls, but nothing there should depend on the change arriving at once.

A test should put text on the clipboard while another handle holds it open, then release it within the retry window. TakeChange should then return that text, not a change with null. A second test should keep the clipboard held past the whole budget and expect a single ClipboardChange(null). A third should call Apply while a read is pending and expect no change to be reported. The same tests should turn watching off while a retry is pending and confirm that nothing is reported once watching resumes.

Finally, the class summary gets a sentence saying that a busy clipboard is read again later rather than reported without text. That way the documented behaviour matches what the watcher now does.

@@ -8,16 +8,24 @@
 
 /// <summary>
 /// Watches the text clipboard from a message-only window on its own thread, and puts peer text on
-/// the clipboard without reporting that write back as a local change.
+/// the clipboard without reporting that write back as a local change. A change that can't be read
+/// because another program holds the clipboard is read again a little later on a timer, instead
+/// of being reported without text straight away.
 /// </summary>
 internal sealed class WindowsClipboard : IDisposable
 {
     private const uint WM_DESTROY = 0x0002;
+    private const uint WM_TIMER = 0x0113;
     private const uint WM_CLIPBOARDUPDATE = 0x031D;
     private const uint WM_APP = 0x8000;
     // Private messages to the watcher window: switch listening on or off, and shut down.
     private const uint WM_LISTEN = WM_APP + 1;
     private const uint WM_STOP = WM_APP + 2;
+    // The timer that reads a busy clipboard again, the milliseconds between its reads, and how
+    // many reads one change gets before it is reported without text.
+    private static readonly UIntPtr RetryTimer = (UIntPtr)1;
+    private const uint RetryDelay = 50;
+    private const int RetryLimit = 10;
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 0x0002;
     private static readonly IntPtr HWND_MESSAGE = new(-3);
@@ -74,6 +82,12 @@
 
     [DllImport("user32.dll")]
     private static extern void PostQuitMessage(int exitCode);
+
+    [DllImport("user32.dll")]
+    private static extern UIntPtr SetTimer(IntPtr window, UIntPtr id, uint elapse, IntPtr timerProc);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(IntPtr window, UIntPtr id);
 
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     private static extern IntPtr GetModuleHandle(string? name);
@@ -133,6 +147,10 @@
     // The clipboard sequence number right after this instance's own write; an update that still
     // carries it is that write coming back.
     private uint ownSequence;
+    // Reads of the current change that found the clipboard busy, and whether the retry timer runs;
+    // both belong to the watcher thread.
+    private int attempts;
+    private bool retrying;
 
     public WindowsClipboard(Func<bool> allowed)
     {
@@ -180,13 +198,25 @@
                 var on = wParam != UIntPtr.Zero;
                 if (on && !listening) listening = AddClipboardFormatListener(handle);
                 else if (!on && listening) { RemoveClipboardFormatListener(handle); listening = false; }
-                // Changes seen before watching stopped are not reported once it resumes.
-                if (!on) lock (sync) pending = null;
+                // Changes seen before watching stopped are not reported once it resumes, nor read
+                // again on the timer.
+                if (!on)
+                {
+                    StopRetrying(handle);
+                    lock (sync) pending = null;
+                }
                 return IntPtr.Zero;
             case WM_CLIPBOARDUPDATE:
+                // A new change gets the full number of reads, even while an older one was waiting.
+                attempts = 0;
                 if (listening) Observe(handle);
                 return IntPtr.Zero;
+            case WM_TIMER when wParam == RetryTimer:
+                if (listening && retrying) Observe(handle);
+                else StopRetrying(handle);
+                return IntPtr.Zero;
             case WM_STOP:
+                StopRetrying(handle);
                 if (listening) RemoveClipboardFormatListener(handle);
                 listening = false;
                 DestroyWindow(handle);
@@ -201,33 +231,72 @@
 
     private void Observe(IntPtr handle)
     {
+        bool own;
         lock (sync)
         {
-            if (GetClipboardSequenceNumber() == ownSequence) return;
-        }
-        // Nothing may unwind out of the window procedure; text that can't be read is still
+            own = GetClipboardSequenceNumber() == ownSequence;
+        }
+        // The clipboard holds this instance's own write, which also replaces any change that was
+        // still waiting to be read.
+        if (own)
+        {
+            StopRetrying(handle);
+            return;
+        }
+        // Nothing may unwind out of the window procedure. A clipboard that another program holds
+        // is read again on the timer; text that still can't be read once the reads run out is
         // reported, as a change without text, so stale peer text is dropped.
         string? text;
-        try { text = Read(handle); }
+        try
+        {
+            if (!TryRead(handle, out text))
+            {
+                if (++attempts < RetryLimit && Schedule(handle)) return;
+                text = null;
+            }
+        }
         catch { text = null; }
+        StopRetrying(handle);
         lock (sync) pending = new ClipboardChange(text);
     }
 
-    private static string? Read(IntPtr handle)
-    {
-        if (!IsClipboardFormatAvailable(CF_UNICODETEXT) || !Open(handle)) return null;
+    /// <summary>Starts the retry timer unless it runs already; returns whether it runs.</summary>
+    private bool Schedule(IntPtr handle)
+    {
+        if (!retrying) retrying = SetTimer(handle, RetryTimer, RetryDelay, IntPtr.Zero) != UIntPtr.Zero;
+        return retrying;
+    }
+
+    private void StopRetrying(IntPtr handle)
+    {
+        if (retrying) KillTimer(handle, RetryTimer);
+        retrying = false;
+        attempts = 0;
+    }
+
+    /// <summary>
+    /// Reads the text on the clipboard, null when it holds none; returns false when another
+    /// program holds the clipboard or its text can't be had yet, so the read is worth repeating.
+    /// </summary>
+    private static bool TryRead(IntPtr handle, out string? text)
+    {
+        text = null;
+        if (!IsClipboardFormatAvailable(CF_UNICODETEXT)) return true;
+        // One attempt only: waiting here would stall the window procedure, so the timer waits.
+        if (!OpenClipboard(handle)) return false;
         try
         {
             var data = GetClipboardData(CF_UNICODETEXT);
             var pointer = data == IntPtr.Zero ? IntPtr.Zero : GlobalLock(data);
-            if (pointer == IntPtr.Zero) return null;
+            if (pointer == IntPtr.Zero) return false;
             try
             {
                 // The block may be larger than the string, and is read no further than its size
                 // even when the terminator is missing.
                 var value = Marshal.PtrToStringUni(pointer, checked((int)((ulong)GlobalSize(data) / 2)));
                 var end = value.IndexOf('\0');
-                return end < 0 ? value : value[..end];
+                text = end < 0 ? value : value[..end];
+                return true;
             }
             finally { GlobalUnlock(data); }
         }
